Several parts of this page and its corner-radius converter spell the same thing out more than once. The two menu handlers that open a string-table entry carry identical launch and error handling. The history click looks up the main window three times and the view data context twice. All four corner arcs repeat their radius and the same fixed arguments. A fix made to one copy can easily miss the others. Please have each of these stated once, with no change in what users see: same windows, same launches, same error box, same outline.

The common thread here is repetition that has to be kept in step by hand. The clearest case is the pair reportIssueMenuItem_Click and checkUpdateMenuItem_Click. Each one fetches a string by number, starts it with UseShellExecute set to true, and shows the exception message in an error box titled from entry 104990135. The only thing that differs is the number: 105020159 in the first and 104990144 in the second. The comments explaining the shell launch and the catch sit on the first copy only, so a reader of the second has to find the first to learn why it is written that way.

I want one private method, OpenStringTableEntry, that takes the entry number and owns the launch and the error box. Both handlers become a single call. The comments move with the code, so they cover both callers, and the catch comment now speaks of click handlers in the plural. The handler names and signatures stay as they are, because the page's XAML probably binds to them by name.

The parameter could have been the finished string rather than the number, but that would quietly move a step. Today the GetString call for the launched entry is inside the try, so an exception thrown by that lookup ends up in the error box. If the handlers fetched the string and passed it along, the same exception would leave the handler instead. Passing the number keeps the lookup inside the try. I use int, since both literals are plain int values and GetString probably takes one; the build settles that, because a narrower or unsigned parameter would refuse the variable.

As a concrete trace, take a click that reaches checkUpdateMenuItem_Click. Under the present lines the string for 104990144 goes to Process.Start, and if that throws, the message is shown with an OK button and the error icon. Under the new lines the handler calls OpenStringTableEntry(104990144), which does the same lookup, the same start and the same box. For 105020159 only the number differs, as it does now.

The second repetition is in whitelistMenuItem_Click. The initializer reads ActiveViewLocator.MainWindow three times: for the height, for the width and for the owner. Those three are meant to be the same window, since the comment says the new window is 50 smaller than its owner and centred on it. Reading it once into a local makes that relation plain instead of leaving it to three matching lookups. An 800 by 600 main window still gives 750 by 550, with that same window as Owner.

One small ordering point comes with that local: the main window is now read before the AppWindowBase is constructed rather than during its initializer. That would matter only if constructing the new window altered what ActiveViewLocator.MainWindow returns. The page is being clicked inside a running main window at that moment, so I consider that very unlikely, but it is worth a glance at the locator. A null main window would still fail on the Height read, as it does today.

Further down the same handler, GetViewDataContext is called once to test NavigateBackCommand and again to execute it. The first call is guarded with a null-conditional and the second is not, so the code relies on two separate lookups agreeing. With the result held in viewContext, the context that passed the CanExecute test is the one whose command runs. When there is no context, the comparison with true is false and nothing executes, which is exactly what the comment above it promises.

I did think about holding the command itself instead of the context, which would be shorter still. The catch is that a null NavigateBackCommand on a real context currently throws at CanExecute, and a null-conditional on the command would turn that into silence. This work is not meant to change results, so I keep the context in the local and leave the command access as it is.

The last repetition is in the rounded outline. Every ArcSegment names its corner's radius twice to build a square Size, and then repeats 90, false, SweepDirection.Clockwise, false. On a long line it is easy to pair TopRight with BottomRight by accident and not notice. A local function CornerArc, taking the end point and one radius, builds the Size and supplies the fixed arguments, so each corner line holds only what is particular to it. It sits after the return inside the geometry function, since nothing else needs it, and it is static because it captures nothing.

To check the values, I take width 100, height 40 and radii of 4 top left, 8 top right, 12 bottom right and 0 bottom left. The present lines give arcs ending at (100,8) with size 8 by 8, (88,40) with 12 by 12, (0,40) with 0 by 0 and (4,0) with 4 by 4. Through CornerArc the end points are the same expressions and the sizes come from the same radii, so all four segments match. The straight segments between them are left alone: each is already just a point and a flag, and wrapping them would save nothing.

I leave the two features separate rather than looking for anything shared between page and converter, because they have nothing in common beyond the repetition. I also stay away from a general menu-command abstraction: two handlers differing by one number need a method, not a table or a command class.

A test can pin down the converter most directly. Converting the uneven radii above and comparing the end point, size, sweep direction and stroke flag of each arc would catch a swapped corner, which equal radii would partly hide because every size would then be 8 by 8 or similar. It should also confirm that the result is still frozen. The handlers depend on live windows and the shell, so for those I would check by hand that both items open their entry and that the history window still opens at the reduced size over its owner.

@@ -52,16 +52,18 @@
 
         private void whitelistMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            var mainWindow = ActiveViewLocator.MainWindow;
+
             // Setting Content to this page reparents it into the new window, which is 50 smaller
             // than the owner in each direction and centred on it, e.g. an 800 by 600 main window
             // gives 750 by 550.
             this._configWindow = new AppWindowBase
             {
                 Title = ResourceStringTable.GetString(104990101),
-                Height = ActiveViewLocator.MainWindow.Height - 50,
-                Width = ActiveViewLocator.MainWindow.Width - 50,
+                Height = mainWindow.Height - 50,
+                Width = mainWindow.Width - 50,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = ActiveViewLocator.MainWindow,
+                Owner = mainWindow,
                 Content = this
             };
 
@@ -71,44 +73,21 @@
 
             // Moves the main view off this page now that the page lives in the new window; skipped
             // when there is no data context or the command cannot execute.
-            if (ActiveViewLocator.GetViewDataContext()?.NavigateBackCommand.CanExecute(null) == true)
-            {
-                ActiveViewLocator.GetViewDataContext().NavigateBackCommand.Execute(null);
+            var viewContext = ActiveViewLocator.GetViewDataContext();
+            if (viewContext?.NavigateBackCommand.CanExecute(null) == true)
+            {
+                viewContext.NavigateBackCommand.Execute(null);
             }
         }
 
         private void reportIssueMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // With UseShellExecute the string is opened by the shell rather than run as an
-                // executable, so its default handler decides what launches.
-                Process.Start(new ProcessStartInfo(ResourceStringTable.GetString(105020159))
-                {
-                    UseShellExecute = true
-                });
-            }
-            catch (Exception ex)
-            {
-                // Any launch failure is reported with its message instead of propagating out of
-                // the click handler.
-                MessageBox.Show(ex.Message, ResourceStringTable.GetString(104990135), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            OpenStringTableEntry(105020159);
         }
 
         private void checkUpdateMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(new ProcessStartInfo(ResourceStringTable.GetString(104990144))
-                {
-                    UseShellExecute = true
-                });
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, ResourceStringTable.GetString(104990135), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            OpenStringTableEntry(104990144);
         }
 
         private void CoreWebView22_InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -121,6 +100,28 @@
             }
 
             this.WebView.CoreWebView2.Settings.AreDevToolsEnabled = false;
+        }
+
+        /// <summary>
+        /// Hands the string-table entry with the given id to the shell.
+        /// </summary>
+        private static void OpenStringTableEntry(int id)
+        {
+            try
+            {
+                // With UseShellExecute the string is opened by the shell rather than run as an
+                // executable, so its default handler decides what launches.
+                Process.Start(new ProcessStartInfo(ResourceStringTable.GetString(id))
+                {
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                // Any launch failure is reported with its message instead of propagating out of
+                // the click handlers.
+                MessageBox.Show(ex.Message, ResourceStringTable.GetString(104990135), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 
@@ -184,13 +185,13 @@
                         new PathFigure(new Point(cornerRadius.TopLeft, default), new PathSegment[]
                         {
                             new LineSegment(new Point(width - cornerRadius.TopRight, default), false),
-                            new ArcSegment(new Point(width, cornerRadius.TopRight), new Size(cornerRadius.TopRight, cornerRadius.TopRight), 90, false, SweepDirection.Clockwise, false),
+                            CornerArc(new Point(width, cornerRadius.TopRight), cornerRadius.TopRight),
                             new LineSegment(new Point(width, height - cornerRadius.BottomRight), false),
-                            new ArcSegment(new Point(width - cornerRadius.BottomRight, height), new Size(cornerRadius.BottomRight, cornerRadius.BottomRight), 90, false, SweepDirection.Clockwise, false),
+                            CornerArc(new Point(width - cornerRadius.BottomRight, height), cornerRadius.BottomRight),
                             new LineSegment(new Point(cornerRadius.BottomLeft, height), false),
-                            new ArcSegment(new Point(default, height - cornerRadius.BottomLeft), new Size(cornerRadius.BottomLeft, cornerRadius.BottomLeft), 90, false, SweepDirection.Clockwise, false),
+                            CornerArc(new Point(default, height - cornerRadius.BottomLeft), cornerRadius.BottomLeft),
                             new LineSegment(new Point(default, cornerRadius.TopLeft), false),
-                            new ArcSegment(new Point(cornerRadius.TopLeft, default), new Size(cornerRadius.TopLeft, cornerRadius.TopLeft), 90, false, SweepDirection.Clockwise, false)
+                            CornerArc(new Point(cornerRadius.TopLeft, default), cornerRadius.TopLeft)
                         }, false)
                     }
                 };
@@ -199,6 +200,12 @@
                 // bindings.
                 geometry.Freeze();
                 return geometry;
+
+                // Unstroked clockwise arc of a circle with the given radius, ending at end.
+                static ArcSegment CornerArc(Point end, double radius)
+                {
+                    return new ArcSegment(end, new Size(radius, radius), 90, false, SweepDirection.Clockwise, false);
+                }
             }
         }
 
